When saving through StorageEndpoint fails partway, for example because the disk fills up or the data cannot be fully serialised, the previously stored file can be left cut short. Write returns false, yet the old settings are already gone, and the next Read falls back to a new T, so the user silently loses their configuration. A failed Write should leave the last good file as it was, and another reader should never meet half-written contents. A failed attempt should also clean up after itself in the data folder. Return values, stored format and file location stay the same.

Write hands the final storage path straight to SerializationHelper.JsonSerializeToFile. The only good copy of the data is therefore the file being written over. I expect the helper to open that path for writing and so empty it before the new JSON is complete, which is how such helpers usually work, though that still has to be checked. From that moment until the last byte lands, the stored value exists nowhere on disk.

If anything throws in that window, the catch block logs "Error writing storage" and returns false. That result sounds like "nothing was saved", but what it can really mean is "nothing was saved and the old value is damaged too". The null check above already promises that an existing file keeps its contents when the data is rejected, and a caller would reasonably expect the same of every other false.

Take a file holding {"Enabled":true} and a Write of a larger object that runs out of disk space after a few characters. Under the present lines the file may end up as {"Ena, Write returns false, and the next Read most likely fails to parse it and reports that through a new T, as the header describes. With the new lines the few characters go into a separate file, the exception arrives before the storage file is touched, Write still returns false, and Read still gets {"Enabled":true}.

The window matters for readers as well. The scheduled backup settings are read and written both by a backup service and by view models in the main application, probably in separate processes. A Read that lands in the middle of a Write could pick up partial JSON, get defaults, and have them written back later. Exposing only finished contents at the storage path closes that gap too.

So I serialise into a new file next to the target and put it in place only once serialisation has returned. Keeping it beside the target rather than in the system temp folder means both paths are on the same volume, so the last step is a rename and not a copy that could itself stop halfway. Serialising to a string in memory first would catch serialisation errors but not a full disk, and it would need a different helper call. Keeping a backup copy and teaching Read to restore it would spread the fix over both methods and leave the partial file visible in the meantime.

For the last step I use File.Replace when the storage file exists and File.Move when it does not, since File.Replace requires an existing destination. The overload of File.Move that overwrites is not available on every framework version this code might target, so I avoid it. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access rules is no reason to refuse a save that a plain overwrite would have managed.

Two first-time writers can both find no storage file and both try to move theirs in. The slower one gets an IOException because the destination now exists. I catch exactly that case with an exception filter on File.Exists and fall through to File.Replace, so the later value wins, as it would with a plain overwrite. Any other IOException still reaches the catch in Write. For the same reason the temporary name carries a fresh Guid: with one fixed name, two writers could write into each other's unfinished file.

On failure the temporary file has to go, and that clean-up must not break the rule that Write never throws. It therefore has its own try and catch, which logs and carries on, and it runs after the original error is logged so the real cause comes first. If creating the folder is what failed, there is no file to delete, and the File.Exists check covers that. A process killed mid-write can still leave a stray .tmp file behind; I accept that, because it is harmless and the storage file stays intact. I also make no claim about power loss, since nothing here forces the data to disk.

A test should store a value, then call Write with an object whose property getter throws during serialisation, and check that the result is false, that Read still returns the first value, and that no .tmp file remains in the folder. Others should cover a first Write into a folder that does not exist, a second Write that overwrites the first, and a null argument that leaves the stored file alone. The existing callers need no change, because the signature, the results and the JSON at the storage path are as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one value of type T as JSON in a file inside a given folder. The constructor fixes the
  * file path once, and Read and Write both use it. Neither method throws: each catches any
- * exception, logs it, and reports failure through a new T or a false result.
+ * exception, logs it, and reports failure through a new T or a false result. Write prepares the
+ * new contents in a temporary file in the same folder and swaps it in only when it is complete,
+ * so a failed Write leaves the stored file as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         private readonly IAbLog _log;
         private readonly string _sourceFolder;
         private readonly string _storageFullFilePath;
+
+        private const string TemporaryFileExtension = ".tmp";
 
         /// <summary>
         /// Resolved by the container, which supplies the log and the program's data folder.
@@ -57,8 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the data. When this returns false, a previously stored file keeps its contents.
+        /// </summary>
         public bool Write(T data)
         {
+            // The name is unique per call, so that two writers never share an unfinished file.
+            string temporaryFilePath = $"{_storageFullFilePath}.{Guid.NewGuid():N}{TemporaryFileExtension}";
             try
             {
                 // Null is rejected before the disk is touched, so an existing file keeps its
@@ -71,13 +80,47 @@
                 // Creates the folder if it is absent, so that a first Write into a new folder can
                 // succeed.
                 Directory.CreateDirectory(_sourceFolder);
-                SerializationHelper.JsonSerializeToFile(data, _storageFullFilePath);
+                // The stored file is not touched until the new contents are complete.
+                SerializationHelper.JsonSerializeToFile(data, temporaryFilePath);
+                MoveToStorage(temporaryFilePath);
                 return true;
             }
             catch (Exception e)
             {
                 _log?.Error("Error writing storage", e);
+                DeleteTemporaryFile(temporaryFilePath);
                 return false;
+            }
+        }
+
+        private void MoveToStorage(string temporaryFilePath)
+        {
+            // File.Replace needs an existing destination, so the first Write has to move instead.
+            if(!File.Exists(_storageFullFilePath))
+            {
+                try
+                {
+                    File.Move(temporaryFilePath, _storageFullFilePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(_storageFullFilePath))
+                {
+                    // Another writer created the file in the meantime; replace it below.
+                }
+            }
+            File.Replace(temporaryFilePath, _storageFullFilePath, null, true);
+        }
+
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if(File.Exists(temporaryFilePath)) File.Delete(temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                // A leftover file does no harm, and Write must not throw because of it.
+                _log?.Error("Error deleting temporary storage file", e);
             }
         }
     }
